When an air availability search fails validation, the error text often doesn't say what to fix. The messages for the time window, specific class, direct access carrier and flight types leave out the offending value or the property to change. Some mislead: a specific class may be "left blank", yet a space is rejected, and flight types must be "allowed", yet the Allow settings don't count. These messages should state what was found and a fix that works, and the documentation of the settings involved should give the same rules. What passes or fails, the check order and the exception type must not change.

ValidateSearchParameters is where a caller learns that a search is put together wrongly, and the only thing it hands back is an InvalidOperationException with a sentence in it. That sentence has to carry the whole explanation. Several of the present sentences state a rule in general words without saying which property broke it or what value it held, and a few point the reader in the wrong direction.

The clearest case is the specific class. The check lets the null character through and otherwise demands a letter, but the message says the class "must be left blank or set to a letter". SpecificClass is a char, so the natural reading of blank is a space. A caller who assigns ' ' gets the exception, reads that blank is fine, and is stuck. The property documentation has the same flaw, since it says to leave the value empty and a char has no empty value.

With SpecificClass set to ' ', the present code throws "Specific class must be left blank or set to a letter." With the new text the same input gives "SpecificClass is ' ' (U+0020), which is not a letter. Set it to a letter, or to the null character '\0' for no specific class." For '7' the quoted part reads '7' (U+0037). I include the code point because a space, a tab or a control character between quotes is hard to recognise in a log line, and this is exactly the sort of value that ends up here by accident.

The flight type message has a similar problem with one word. It says at least one type of flights "must be allowed", while the condition reads only IncludeDirectFlights, IncludeDirectNonstopFlights, IncludeInterlineConnections and IncludeOnlineConnections. The class also has AllowOneConnection, AllowTwoConnections and AllowThreeConnectionsAndMore, so "allowed" steers the reader to the wrong group. Other code in the program does set AllowOneConnection to true on a search, so the confusion is an easy one to fall into. The message should list the four settings that count and say plainly that the other three do not.

The departure time message needs more care. It says "If departure time is given", but DepartureDate is itself a DateTime and can hold a time of day, whereas the check concerns the separate Time property. Naming Time and quoting its value removes the doubt. The present condition also treats a missing start, a missing end and a wholly missing window alike, so a caller who has set one end is told to set both.

Take Time at 08:30, TimeWindowStart at 07:00, no TimeWindowEnd, and the flag true. Today the result is "If departure time is given, time window start and end must also be set." The new text is "Time is set to 08:30:00, which needs a full time window. Set TimeWindowEnd as well." With neither end set, it instead names both properties and offers clearing Time as the other way out.

That difference in advice is deliberate. Clearing Time solves the problem only when both ends are missing. If one end is set, clearing Time just moves the failure to the next check, which insists that start and end come together. So I choose the remedy from the state of the window instead of printing one fixed suggestion. A small if/else chain inside the branch that already throws is enough, and it runs only on the failing path.

For the two paired window checks, the fix can go either way: supply the missing end or clear the one that is set. When the flag is true and execution gets that far with half a window, Time must be empty, because otherwise the earlier check would have thrown. When the flag is false, Time does not matter to the pair rule. Both suggestions therefore hold in every case that reaches those lines. A window that starts at 07:00 with no end now reads "The time window starts at 07:00:00 but has no end. Set TimeWindowEnd as well, or clear TimeWindowStart."

For the direct access carrier I report the number of entries in CarrierSearchItems instead of the carriers themselves. The count is already read by the condition, so it is certain to be available. How an AirVendor renders as text is something I would have to check first, and a message that prints a type name helps nobody. Two filters give "CarrierSearchItems holds 2", which is enough to see that the list is not empty as the caller believed.

I considered moving all these sentences into the resource class, but that needs new entries elsewhere, and this method already keeps its messages inline. I also considered collecting every broken rule into one message. That would change how the method behaves, not just its wording, so the first broken rule is still the only one reported. The conditions stay as they are, and so does the exception type at every one of these throws.

The documentation has to agree with the messages. The parameter is described as indicating "whether the time window should be validated", which is not right: the start and end checks sit outside the flag's block and always run. I correct that and put the ordered rules on the method, with an exception entry. Time, the two window properties, the four Include settings and the three Allow settings each get a short remark, since that is where a developer meets the rule before breaking it.

Formatting is low risk. A TimeSpan inserted without a format string uses its constant, culture-independent form, so 08:30 always appears as 08:30:00. Each value is read through Value only where the surrounding condition has established that it exists. The null character in the class message needs an escaped backslash so that the reader sees '\0' and not an invisible character. The code point is printed as at least four hexadecimal digits.

A caller does notice one thing, namely that the message text differs. Anything that compares these strings literally would stop matching. That is probably nobody, as the exception type is the sensible thing to catch, but a search for the present sentences across the program is worth doing first. A screen that shows the message directly would now show property names, which I accept because these are mistakes in how the search is built.

Tests should pin down the parts that are easy to get wrong. For Time, there should be one case for each missing end and one for both, checking that clearing Time is suggested only in the last. For the class, a space, a digit and the null character cover the three outcomes of interest. For flight types, all four Include settings false with the Allow settings true should still throw and should name the Include settings. A half-set window with the flag false confirms that the pair rule does not depend on it.

@@ -74,11 +74,13 @@
         public DateTime DepartureDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the specific class to search.  Leave empty to have no specific class search.
+        /// Gets or sets the specific class to search.  Leave it at the null character ('\0'), its default, to have no
+        /// specific class search.
         /// </summary>
         /// <remarks><para>You can set a value between A-Z.</para>
         /// <para>Only one class can be set.  For multiple classes, see SpecificClasses <seealso cref="SpecificClasses"/>.</para>
-        /// <para>A non-alpha character will cause <see cref="ValidateSearchParameters"/> to throw an InvalidOperationException.</para>
+        /// <para>Any other character that is not a letter, a space included, will cause <see cref="ValidateSearchParameters"/>
+        /// to throw an InvalidOperationException.  To remove a class that was set before, assign '\0' and not a space.</para>
         /// </remarks>
         public char SpecificClass { get; set; }
 
@@ -106,16 +108,25 @@
         /// <summary>
         /// Gets or sets the departure time of day for the flights in the search requests.
         /// </summary>
+        /// <remarks>
+        /// <para>This is a separate setting from any time of day held in <see cref="DepartureDate"/>.</para>
+        /// <para>When <see cref="ValidateSearchParameters"/> is told to require a time window, <see cref="TimeWindowStart"/>
+        /// and <see cref="TimeWindowEnd"/> must be set as well.</para>
+        /// </remarks>
         public TimeSpan? Time { get; set; }
 
         /// <summary>
         /// Gets or sets the time window start for a search by departure time.
         /// </summary>
+        /// <remarks>Set it together with <see cref="TimeWindowEnd"/>.  <see cref="ValidateSearchParameters"/> rejects a window
+        /// with only one end, whether or not <see cref="Time"/> is set.</remarks>
         public TimeSpan? TimeWindowStart { get; set; }
 
         /// <summary>
         /// Gets or sets the time window end for a search by departure time.
         /// </summary>
+        /// <remarks>Set it together with <see cref="TimeWindowStart"/>.  <see cref="ValidateSearchParameters"/> rejects a window
+        /// with only one end, whether or not <see cref="Time"/> is set.</remarks>
         public TimeSpan? TimeWindowEnd { get; set; }
 
         /// <summary>
@@ -192,36 +203,50 @@
         /// <summary>
         /// Gets or sets whether direct non-stop flights should be included in search responses.
         /// </summary>
+        /// <remarks>At least one of the four Include flight type settings must be true, or
+        /// <see cref="ValidateSearchParameters"/> throws an InvalidOperationException.</remarks>
         public bool IncludeDirectNonstopFlights { get; set; }
 
         /// <summary>
         /// Gets or sets whether direct flights should be included in search responses.
         /// </summary>
+        /// <remarks>At least one of the four Include flight type settings must be true, or
+        /// <see cref="ValidateSearchParameters"/> throws an InvalidOperationException.</remarks>
         public bool IncludeDirectFlights { get; set; }
 
         /// <summary>
         /// Gets or sets whether online connections should be included in search responses.
         /// </summary>
+        /// <remarks>At least one of the four Include flight type settings must be true, or
+        /// <see cref="ValidateSearchParameters"/> throws an InvalidOperationException.</remarks>
         public bool IncludeOnlineConnections { get; set; }
 
         /// <summary>
         /// Gets or sets whether interline connections should be included in search responses.
         /// </summary>
+        /// <remarks>At least one of the four Include flight type settings must be true, or
+        /// <see cref="ValidateSearchParameters"/> throws an InvalidOperationException.</remarks>
         public bool IncludeInterlineConnections { get; set; }
 
         /// <summary>
         /// Gets or sets whether search responses for direct flights will include one connection.
         /// </summary>
+        /// <remarks>This does not count as an included flight type in <see cref="ValidateSearchParameters"/>; one of the
+        /// Include settings must be true as well.</remarks>
         public bool AllowOneConnection { get; set; }
 
         /// <summary>
         /// Gets or sets whether search responses for direct flights will include two connections.
         /// </summary>
+        /// <remarks>This does not count as an included flight type in <see cref="ValidateSearchParameters"/>; one of the
+        /// Include settings must be true as well.</remarks>
         public bool AllowTwoConnections { get; set; }
 
         /// <summary>
         /// Gets or sets whether search responses for direct flights will include three or more connections.
         /// </summary>
+        /// <remarks>This does not count as an included flight type in <see cref="ValidateSearchParameters"/>; one of the
+        /// Include settings must be true as well.</remarks>
         public bool AllowThreeConnectionsAndMore { get; set; }
 
         /// <summary>
@@ -399,7 +424,22 @@
         /// <summary>
         /// Validates the search parameters.
         /// </summary>
-        /// <param name="requireTimeWindowForTime">Indicates whether the time window should be validated.</param>
+        /// <param name="requireTimeWindowForTime">Indicates whether <see cref="Time"/> must come with a full time window.
+        /// A window with only one end set is rejected whatever this value is.</param>
+        /// <exception cref="InvalidOperationException">One of the rules listed in the remarks is broken.</exception>
+        /// <remarks>
+        /// <para>The rules are checked in this order, and only the first broken one is reported:</para>
+        /// <list type="number">
+        /// <item><description>If <paramref name="requireTimeWindowForTime"/> is true and <see cref="Time"/> is set,
+        /// <see cref="TimeWindowStart"/> and <see cref="TimeWindowEnd"/> must both be set.</description></item>
+        /// <item><description><see cref="TimeWindowStart"/> and <see cref="TimeWindowEnd"/> must be set together or not at all.</description></item>
+        /// <item><description><see cref="Origin"/> and <see cref="Destination"/> must be set.</description></item>
+        /// <item><description><see cref="SpecificClass"/> must be a letter or the null character ('\0').</description></item>
+        /// <item><description><see cref="CarrierSearchItems"/> must be empty if <see cref="DirectAccessCarrier"/> is set.</description></item>
+        /// <item><description>At least one of <see cref="IncludeDirectFlights"/>, <see cref="IncludeDirectNonstopFlights"/>,
+        /// <see cref="IncludeInterlineConnections"/> and <see cref="IncludeOnlineConnections"/> must be true.</description></item>
+        /// </list>
+        /// </remarks>
         public void ValidateSearchParameters(bool requireTimeWindowForTime)
         {
             if (requireTimeWindowForTime)
@@ -410,7 +450,26 @@
                 {
                     if (!TimeWindowStart.HasValue || !TimeWindowEnd.HasValue)
                     {
-                        throw new InvalidOperationException("If departure time is given, time window start and end must also be set.");
+                        // Clearing Time helps only when both ends are missing; a window with one end
+                        // would still fail the checks below.
+                        string remedy;
+                        if (TimeWindowStart.HasValue)
+                        {
+                            remedy = "Set TimeWindowEnd as well.";
+                        }
+                        else if (TimeWindowEnd.HasValue)
+                        {
+                            remedy = "Set TimeWindowStart as well.";
+                        }
+                        else
+                        {
+                            remedy = "Set TimeWindowStart and TimeWindowEnd as well, or clear Time.";
+                        }
+
+                        throw new InvalidOperationException(string.Format(
+                            "Time is set to {0}, which needs a full time window. {1}",
+                            Time.Value,
+                            remedy));
                     }
                 }
             }
@@ -420,7 +479,9 @@
             {
                 if (!TimeWindowEnd.HasValue)
                 {
-                    throw new InvalidOperationException("If the time window start time is set, the end time must also be set.");
+                    throw new InvalidOperationException(string.Format(
+                        "The time window starts at {0} but has no end. Set TimeWindowEnd as well, or clear TimeWindowStart.",
+                        TimeWindowStart.Value));
                 }
             }
 
@@ -428,7 +489,9 @@
             {
                 if (!TimeWindowStart.HasValue)
                 {
-                    throw new InvalidOperationException("If the time window end time is set, the start time must also be set.");
+                    throw new InvalidOperationException(string.Format(
+                        "The time window ends at {0} but has no start. Set TimeWindowStart as well, or clear TimeWindowEnd.",
+                        TimeWindowEnd.Value));
                 }
             }
 
@@ -452,7 +515,11 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("Specific class must be left blank or set to a letter.");
+                    // The code point makes a space or control character recognisable in the message.
+                    throw new InvalidOperationException(string.Format(
+                        "SpecificClass is '{0}' (U+{1:X4}), which is not a letter. Set it to a letter, or to the null character '\\0' for no specific class.",
+                        SpecificClass,
+                        (int)SpecificClass));
                 }
             }
 
@@ -461,7 +528,9 @@
                 // A direct access carrier and carrier filters are mutually exclusive.
                 if (CarrierSearchItems.Count > 0)
                 {
-                    throw new InvalidOperationException("When direct access carrier is set, no carriers can be added to carrier search items.");
+                    throw new InvalidOperationException(string.Format(
+                        "DirectAccessCarrier cannot be combined with carrier filters, but CarrierSearchItems holds {0}. Clear CarrierSearchItems, or set DirectAccessCarrier to null.",
+                        CarrierSearchItems.Count));
                 }
             }
 
@@ -469,7 +538,10 @@
             // without failing.
             if (!IncludeDirectFlights && !IncludeDirectNonstopFlights && !IncludeInterlineConnections && !IncludeOnlineConnections)
             {
-                throw new InvalidOperationException("At least one type of flights (e.g. direct flights) must be allowed.");
+                throw new InvalidOperationException(
+                    "No flight type is included in the search. Set at least one of IncludeDirectFlights, IncludeDirectNonstopFlights, " +
+                    "IncludeInterlineConnections or IncludeOnlineConnections to true. " +
+                    "AllowOneConnection, AllowTwoConnections and AllowThreeConnectionsAndMore do not count as flight types.");
             }
         }
 
